The redundant entities controller spreads entities over several underlying controllers. Yet the two batch operations, setting output stream allocation sizes and suppressing channel names, send the whole batch to whichever controller knows the first entity in the list. When the batch contains entities managed by different controllers, the others are handed to a controller that does not manage them.

Each controller should receive only the entities it manages, chosen by the same rule the single-entity commands use. If any entity in the batch is unknown to every controller, the batch should fail before anything is sent.

Today `EntitiesSetOutputStreamAllocationSize` and the explicit `IAvdeccEntitiesController.EntitiesSuppressChannelNames` first run their validations. Each then calls `PerformActionForDiscoveredEntity(entities.First().Id, ...)`. That helper walks `_controllers` in list order and stops at the first controller whose `GetEntity` succeeds for that single ID. Inside the action, though, the whole `entities` sequence is forwarded to that controller. The choice of controller therefore rests on one entity only, and the rest of the batch comes along whether that controller knows those entities or not.

This is the weakness in a class whose whole job is to spread work over several controllers. Say controller 0 manages E1 and controller 1 manages E2. A batch [E1, E2] today sends both entities to controller 0. A batch [E2, E1] sends both to controller 1. In each case one entity goes to a controller that did not discover it. At best that entity is silently skipped. At worst the controller throws partway through the batch. The outcome also depends on the order the caller happened to list the entities in, which should not matter for a batch operation.

What I want is a batch counterpart to `PerformActionForDiscoveredEntity`. It should assign each entity to a controller by the same rule the single-entity path uses: the first controller in list order whose `GetEntity(entity.Id)` succeeds. It should then run the action once per controller, passing only the entities assigned to it. Using the same rule matters. An entity reached through `SetEntityName` and an entity reached through a batch command should land on the same controller. Otherwise the redundant controller would behave differently for the same entity depending on the command.

I considered calling `PerformActionForDiscoveredEntity` once per entity inside the two methods, wrapping each entity in a one-element batch. That reuses the existing helper, but it breaks each batch into single calls. The underlying controllers accept an enumerable precisely so they can handle several entities together. Grouping keeps one call per controller and still sends every entity to the right place, so I will add a private helper, `PerformActionForDiscoveredEntities`, next to the existing one.

The helper resolves every entity before any action runs. It keeps an array of lists indexed like `_controllers`. For each entity it tries controllers in order, catches `EntityNotFoundException` to move on, and rethrows `AvdeccOperationTimeoutException` at once, as the single-entity helper does. If no controller knows the entity, it throws `EntityNotFoundException(entity.Id)`. Only after the whole batch is resolved does it invoke the action, walking the array in controller order and skipping controllers that received nothing. Resolving first means an unknown entity aborts the batch with nothing sent. That is the behaviour the task asks for, and it is easier to reason about than a batch that is half applied.

The single-entity helper also treats an `EntityNotFoundException` thrown by the action itself as a reason to try the next controller. I deliberately do not copy that into the batch version. Once a group is assigned to a controller, retrying the same group elsewhere would send entities to a controller that the assignment rule did not choose for them. So exceptions from the action propagate unchanged. I will note this in a comment so the difference from the single-entity path is clear.

Some edge cases need care. An empty batch today throws `InvalidOperationException` from `entities.First()`. The grouping helper on its own would simply do nothing, which would quietly change what callers get. I keep an explicit `entities.First()` in both methods so an empty batch still fails the same way. In the allocation-size method that call sits after the existing validations, exactly where the old `First` call was. Duplicate entities in the batch stay duplicated in their group, as they are today. The entity objects passed on are the caller's own objects, as before. Only the grouping changes.

The order of dispatch changes in one detail: groups are sent in controller order, not in the order the caller listed the entities. For [E2, E1] with the layout above, controller 0 is called with [E1] and then controller 1 with [E2]. Under the present lines, controller 1 would get [E2, E1] in a single call. For a batch [E1, E3] where E3 is unknown everywhere, the present lines call controller 0 with both entities. The new lines throw `EntityNotFoundException` carrying E3's ID, and no controller is called.

For a batch that lies entirely on one controller, the result is the same as today. [E1, E1b], both on controller 0, still means one call to controller 0 with both entities. That is the common single-controller case, so existing deployments with one underlying controller see no difference. The one exception is a batch holding an entity that controller does not know. It now fails up front instead of being forwarded.

The header comment at the top of the file describes how per-entity commands are routed. Batch commands now follow a related but distinct rule, so I will extend that description to say they are split by controller. The comments inside the two batch methods currently say one controller, chosen by the first entity, receives every entity. They become false and must be rewritten to describe the split. Nothing else in the file relies on the old behaviour. `SetEntityName`, `SetLinkAgingTime` and the other single-entity methods keep using `PerformActionForDiscoveredEntity` unchanged. Other parts of the class, such as the stream and connection code, call only that single-entity helper, so they are unaffected.

`_controllers` is indexed and counted elsewhere in the class, so an array of `List<IAvdeccEntity>?` sized by `_controllers.Count` fits the existing style. Each group is passed as `AsReadOnly()`, which satisfies the `IEnumerable<IAvdeccEntity>` parameters of the underlying calls. The lambdas name their second parameter `controllerEntities` to avoid clashing with `entities` and the loop variable in the enclosing methods.

A test should set up two fake controllers with disjoint entities. It should check that a mixed batch produces one call to each controller with only its own entities, whatever order the batch is listed in. A second test should check that a batch containing an unknown ID throws `EntityNotFoundException` with that ID and makes no controller calls. A third should check that an empty batch still throws `InvalidOperationException`. It is also worth pinning that a timeout from `GetEntity` on any entity propagates before any dispatch.

@@ -1,7 +1,9 @@
 /*
  * Extends a redundant controller that spreads each request over an ordered list of underlying
  * entity controllers. Per-entity commands go through PerformActionForDiscoveredEntity, which uses
- * the first controller that knows the entity ID, while validation, preloaded data, model loading
+ * the first controller that knows the entity ID. Batch commands go through
+ * PerformActionForDiscoveredEntities, which splits the batch so that each controller receives only
+ * the entities it knows, by the same rule. Validation, preloaded data, model loading
  * and preload resets go to the first controller only. Association and disassociation are tracked
  * as pending operations in a shared store: registered before any work, marked with a state, and
  * disposed at the end. After each change, the load-entity-data state machine is updated.
@@ -104,6 +106,62 @@
             throw new EntityNotFoundException(entityId);
         }
 
+        /// <summary>
+        /// Splits a batch of entities by the online entity controller that manages each of them, and triggers the specified action once per
+        /// controller with the part of the batch that controller manages.
+        /// </summary>
+        /// <param name="entities">Entities in domain of this controller.</param>
+        /// <param name="action">Action triggered for each controller together with the entities assigned to it.</param>
+        private void PerformActionForDiscoveredEntities(IEnumerable<IAvdeccEntity> entities, Action<IAvdeccEntitiesController, IReadOnlyCollection<IAvdeccEntity>> action)
+        {
+            // Each entity is assigned to the first controller, in list order, whose GetEntity
+            // succeeds, the same rule PerformActionForDiscoveredEntity applies. Every entity is
+            // resolved before any action runs, so an unknown entity aborts the batch with nothing
+            // sent, and a timeout is rethrown at once.
+            var groups = new List<IAvdeccEntity>?[_controllers.Count];
+
+            foreach (var entity in entities)
+            {
+                var found = false;
+
+                for (var index = 0; index < _controllers.Count && !found; index++)
+                {
+                    try
+                    {
+                        _controllers[index].GetEntity(entity.Id);
+
+                        (groups[index] ??= new List<IAvdeccEntity>()).Add(entity);
+                        found = true;
+                    }
+                    catch (AvdeccOperationTimeoutException)
+                    {
+                        // controller knows the entity but it couldn't be reached
+                        throw;
+                    }
+                    catch (EntityNotFoundException)
+                    {
+                        // retry, maybe the next controller has the entity
+                    }
+                }
+
+                if (!found)
+                {
+                    throw new EntityNotFoundException(entity.Id);
+                }
+            }
+
+            // Groups are dispatched in controller order. Unlike the single-entity path, an
+            // exception thrown by the action is not retried on another controller, because the
+            // group has already been assigned.
+            for (var index = 0; index < groups.Length; index++)
+            {
+                if (groups[index] is { } group)
+                {
+                    action(_controllers[index], group.AsReadOnly());
+                }
+            }
+        }
+
         /// <inheritdoc />
         public IReadOnlyCollection<IAvdeccEntity> GetAvdeccEntities()
         {
@@ -596,10 +654,12 @@
             var streams = (from entity in entities from stream in entity.GetStreamOutputs(entity.GetCurrentConfigurationNode().Index) select stream).ToList();
             endpointUtils.ThrowIfStreamConfigurationIsInvalid(streams, streamIndizesAndAllocationSizesPerEntity.Keys);
             
-            // The whole batch goes to the single controller that knows the first entity; an empty
-            // sequence makes First throw InvalidOperationException.
-            PerformActionForDiscoveredEntity(entities.First().Id, (controller, entity)
-                => controller.EntitiesSetOutputStreamAllocationSize(entities, streamIndizesAndAllocationSizesPerEntity));
+            // An empty sequence still makes First throw InvalidOperationException.
+            _ = entities.First();
+
+            // The batch is split so that each controller receives only the entities it knows.
+            PerformActionForDiscoveredEntities(entities, (controller, controllerEntities)
+                => controller.EntitiesSetOutputStreamAllocationSize(controllerEntities, streamIndizesAndAllocationSizesPerEntity));
         }
 
         /// <inheritdoc/>
@@ -645,10 +705,12 @@
                 endpointUtils.ThrowIfAvdeccEntityIsEavesDropping(entity, bypassAssociationCheck: true);
             }
 
-            // As with allocation sizes, one controller, chosen by the first entity, receives every
-            // entity in the batch.
-            PerformActionForDiscoveredEntity(entities.First().Id, (controller, entity)
-                => controller.EntitiesSuppressChannelNames(entities, enabled));
+            // As with allocation sizes, an empty sequence still throws from First, and each
+            // controller receives only the entities of the batch it knows.
+            _ = entities.First();
+
+            PerformActionForDiscoveredEntities(entities, (controller, controllerEntities)
+                => controller.EntitiesSuppressChannelNames(controllerEntities, enabled));
         }
 
         /// <inheritdoc />
